If any step of building an ImageView's internal view fails (creation succeeds but sizing, positioning, clipping or setting the background image throws), the exception is logged and the object is returned holding a half-configured internal view. It may be unsized, at the wrong place, unclipped or without its image, and nothing tells the caller. Calling an init method again on a working view and failing part way also throws away the good view. A failed init should leave the object as it was before the call, either with its previous internal view or with none. The logging and the returned object should stay the same.

Both init methods do the same work. They call Unity.createView, assign the result straight to _internalView, then call setSize, setPosition and setClipsChildren on it. initWithImage also calls _setBackgroundImage last. All of this sits inside a try whose catch logs "Exception : " plus the exception and falls through to return this. Because the assignment to _internalView comes first, the field already points at the new view before any of the configuration calls run.

That ordering is the bug. Suppose createView succeeds and a later call throws, for example setPosition, or _setBackgroundImage with an image the facade cannot use. Then the catch logs the error and returns an ImageView whose _internalView exists but was never fully set up. Take initWithFrame with a frame of origin (10, 20) and size (100, 50), and say setPosition throws. Today _internalView holds a view sized 100 by 50 that was never moved to (10, 20) and never clipped. UISystem builds its views with ImageView.alloc(properties).initWithFrame(...) and keeps the result, so it gets an object that looks healthy and renders wrongly. With the fix, the same failure leaves _internalView as it was before the call. On a freshly allocated object that is probably null. The error is still logged and this is still returned.

Re-initialisation is worse. If an ImageView already has a working internal view and someone calls an init method again, a failure after createView replaces the good view with the broken one. If the fix holds the new view in a local and assigns _internalView only after every step succeeds, the old view survives a failed attempt. A successful call still replaces it, exactly as today.

The obvious alternative would be to reset _internalView to null in the catch blocks. That would still throw away a previously good view on re-init, and it needs the same reset in two places. Another option is to reorder the calls so the assignment comes last inside each method. That works, but the two bodies are already nearly identical copies, and a future fix applied to only one of them is how this kind of bug comes back. So I'll move the construction into one private helper. It takes the frame and an optional image, builds into a local declared with var, applies size, position and clipping, sets the background image only when one is given, and assigns _internalView as its last statement. Declaring the local with var means I don't have to name the internal view's type, which lives in the base class and the facade. It also lets _setBackgroundImage resolve to the same overload it does today. The helper returns nothing and lets exceptions propagate, so the existing try/catch in each init method keeps its behaviour and its message text.

initWithFrame then becomes a single helper call with no image inside its try. initWithImage keeps its existing frame computation at origin zero from image.getSize() and passes both the frame and the image. The call order inside the helper matches the old initWithImage sequence, with the background image applied after clipping, so a successful init produces the same view as before. initWithImage dereferences image before the helper runs, so it never passes null there. The null check in the helper only serves initWithFrame.

One limit remains. When a step after createView throws, the newly created facade view still exists somewhere and is simply not referenced any more. Cleaning it up would need a facade call to destroy a view, and I'd have to check whether one exists. That is a separate problem from leaving the ImageView itself inconsistent, so I'm not attempting it here.

The file header describes the init methods as building, sizing and positioning the internal view and says both log and return this. That stays true, but it should now also say that the internal view is only replaced once fully configured. A reader needs that to understand why a failed init changes nothing. The setBackgroundImage doc comment stays correct: after a failed first init there is still no internal view, and the call still needs a successful init before it.

A test should use a facade stub whose setPosition or _setBackgroundImage throws. It should check that after initWithFrame or initWithImage on a fresh object _internalView is unchanged, and that after a failed re-init on an initialised object _internalView is still the earlier view. A second test should confirm that the normal path still sets size, position, clipping and, for initWithImage, the background image, and that both methods still return the same instance.

@@ -2,8 +2,9 @@
  * Wraps an image-type view created through the Unity facade. alloc stores the property dictionary,
  * then either init method builds the internal view, sizes and positions it, and turns on child
  * clipping. initWithFrame takes its frame from the caller. initWithImage builds a frame at origin
- * zero from the image's size and also sets that image as the background. Both log any exception
- * and still return this.
+ * zero from the image's size and also sets that image as the background. The internal view is only
+ * replaced once every step has succeeded, so a failed init leaves the previous internal view (or
+ * none) in place. Both log any exception and still return this.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,7 @@
 		{
 			try 
 			{
-				_internalView = Unity.createView(UnityFacade.ViewTypes.ImageView, Unity.getValidViewId("ImageView"), getValidViewName("ImageView"), 0, null, properties);
-				_internalView.setSize(_frame.size.width,_frame.size.height);
-				_internalView.setPosition(_frame.origin.x,_frame.origin.y);
-				_internalView.setClipsChildren(true);
+				buildInternalView(_frame, null);
 				return this;
 			} 
 			catch (Exception e) 
@@ -47,16 +45,31 @@
 			try 
 			{
 				Frame _frame = ui.Frame.make (0, 0, image.getSize ().width, image.getSize ().height);
-				_internalView = Unity.createView (UnityFacade.ViewTypes.ImageView, Unity.getValidViewId ("ImageView"), getValidViewName ("ImageView"), 0, null, properties);
-				_internalView.setSize (_frame.size.width, _frame.size.height);
-				_internalView.setPosition (_frame.origin.x, _frame.origin.y);
-				_internalView.setClipsChildren (true);
-				_internalView._setBackgroundImage (image);
+				buildInternalView (_frame, image);
 				return this;
 			} catch (Exception e) {
 				Debug.LogError ("Exception : " + e.ToString ());
 			}
 			return this;
+		}
+	
+		/// <summary>
+		/// Creates a new internal view and applies the frame, child clipping and, when given, the
+		/// background image. _internalView is only assigned after every step has succeeded, so an
+		/// exception part way through leaves the previous internal view (or none) untouched.
+		/// Exceptions propagate to the calling init method.
+		/// </summary>
+		private void buildInternalView(Frame _frame, ui.Image image)
+		{
+			var view = Unity.createView(UnityFacade.ViewTypes.ImageView, Unity.getValidViewId("ImageView"), getValidViewName("ImageView"), 0, null, properties);
+			view.setSize(_frame.size.width,_frame.size.height);
+			view.setPosition(_frame.origin.x,_frame.origin.y);
+			view.setClipsChildren(true);
+			if (image != null)
+			{
+				view._setBackgroundImage(image);
+			}
+			_internalView = view;
 		}
 	
 		public void release()
